The dictionary popup accepts a whole list of search hits but only ever shows the first one. The rest are dropped without any sign that they exist, so a reader has to go back to the results list to see them.

When the popup receives several hits, it should show which one is on screen and how many there are. The reader should be able to move through them by mouse, with the left and right arrow keys, and with Home and End. Opening the page must follow the hit on screen. With a single hit, the popup should look and behave as it does today.

SetViewData takes a `List<SearchItem>` but reads only `Viewdata[0]`. It copies that element's Title, CommentaryText, Page and Doc_Key into the form and then forgets the list. Nothing in the popup records that there were more elements, so neither the reader nor the form itself can reach the second hit.

The callers do not promise a single hit. The dictionary list form calls SetViewData in two places, once with `listdata.ToList()` and once with `viewlist.ToList()`, so the popup receives whatever those lists hold. The second is probably a narrower selection, but the first may well contain several entries. The gap is therefore in the popup and not in the data it is given, and I can close it without touching the callers.

The central step is to keep the list and a zero-based position, and to put the copying of one hit into a method that takes an index. SetViewData then stores the list and shows index 0. Every later move calls the same method, so the caption, the title, the commentary, `page` and `docKey` always change together. That matters because the header comment says openPage reads the stored page and document key. If those two fields follow the hit on screen, opening follows it as well and openPage needs no change.

Take two hits, "alpha" on page "3" of document "A" and "beta" on page "7" of document "B". Today SetViewData leaves the popup on "alpha" with `page` "3" and `docKey` "A", and "beta" is unreachable. With the new lines the popup starts in exactly that state and also displays "1 / 2". One step forward shows "beta", sets `page` to "7" and `docKey` to "B", and the position reads "2 / 2".

With a list of one hit, the count is 1, the stepping labels stay hidden and the arrow keys go to the base class. The caption is still the hit's Title with nothing appended. I considered writing the position into the caption, which would avoid new controls, but the caption is the dictionary title itself and a counter there would blur it. It would also give mouse users nothing to click.

The comment beside the `docKey` field describes another collection of hits, the one that the page-navigation helpers scan and ClearSearchResult empties. Filling that collection from SetViewData would look economical, but it would change what those helpers find and let ClearSearchResult pull the list out from under the popup. Stepping through displayed hits is a different job from looking for the next page that has a hit, so I give it a separate field.

For the mouse I want three small labels: back, position and forward. They belong inside this form, because the Deactivate handler closes the popup when it loses focus after loading, and a separate navigation window would trigger exactly that. Clicking a label on the form itself does not deactivate the form. The file already imports MetroFramework.Controls, so MetroLabel is the natural control. I add the labels before ControlsUtils.InitColorButtonAndThemse runs, so that whatever theming it applies to child controls can probably reach them too.

Placement is the awkward part. The open label is pinned to the right edge by an expression that stands both in the constructor and in the resize handler. The new labels sit immediately to its left, so they have to move whenever it moves. I put the expression in one layout method and call it from both places, then walk leftwards from the open label. I also call it after the position text changes, because "10 / 12" is wider than "9 / 12".

With the widths from the existing comment, a 900 pixel form, a 94 pixel open label and 20 pixels of right padding put the open label at x = 786, before and after. If the arrows were 12 pixels wide and the position text 40, the 8 pixel gap would put the forward label at 766, the position at 718 and the back label at 698. The real widths depend on the font. Whether that strip of the header is free at the smallest form size still has to be checked on screen.

The labels go into `OpenDicPage.Parent` and not straight into the form. Locations are relative to a control's parent, so sharing the parent makes the computed x and the borrowed y meaningful even if the open label sits in a panel. I create the labels in field initialisers, so the layout method can never meet a null label, even if a resize arrives early.

At either end I stop and do not wrap around. The position text makes the end obvious, and jumping from the last hit to the first would be confusing when the titles are similar. The label that would leave the list is disabled, and the step method checks the range as well, because the arrow keys do not pass through the label's enabled state. From index 0, a step of -1 gives -1 and is ignored. From index 1 of two hits, a step of 1 gives 2, which equals the count and is ignored too.

A Windows Forms Label reports the second press of a quick pair as DoubleClick and not as a second Click. Someone tapping quickly through the hits would lose every other step, so I attach the same handler to both events. For the keyboard I override ProcessCmdKey, which sees arrow keys before ordinary dialog navigation uses them. It compares the full key data, so a combination such as Alt+Left still goes to the base class.

Existing failure behaviour stays in place. An empty list still throws ArgumentOutOfRangeException from the list indexer, since index 0 is read before any display field is assigned. A null list still fails with a NullReferenceException when it is indexed. A second SetViewData call replaces the list and starts again at the first hit, so a reused popup never keeps an old position. I store the reference without copying, which is safe because the callers pass a fresh list from ToList().

A test should pin down that one hit leaves the stepping labels hidden, and that two hits start on the first with "1 / 2". It should also check that moving forward changes the title, `page` and `docKey` together, and that moving past either end changes nothing. Home and End should land on the first and last hit. By hand, I would resize the popup with several hits loaded to confirm that the labels stay beside the open label, then open a page from the second hit. The header comment also needs correcting, because it says that clicking any label opens the document, and that will no longer hold for the stepping labels.

@@ -1,6 +1,8 @@
 /*
- * Shows one dictionary search hit (its title and commentary) in a small popup, and hands that
- * hit's document and page to the main document viewer when any of its labels is clicked.
+ * Shows one dictionary search hit at a time (its title and commentary) in a small popup, and
+ * hands that hit's document and page to the main document viewer when the title, the commentary
+ * or the open label is clicked. When SetViewData receives several hits, the stepping labels and
+ * the Left, Right, Home and End keys move between them.
  * SetViewData must run before openPage, because openPage reads the page and document key it
  * stores, and docs must be assigned before GetDoc is used. openPage logs the tap to analytics and
  * to the usage log, may queue the document for download, and drops an expired document along with
@@ -40,6 +42,19 @@
         private string page = "";
         private string docKey = "";
         /// <summary>
+        /// Hits from the last SetViewData call, in the caller's order, and the zero-based position
+        /// of the one on screen; page and docKey always belong to that hit.
+        /// </summary>
+        private List<SearchItem> viewItems = new List<SearchItem>();
+        private int viewIndex = 0;
+        /// <summary>
+        /// Horizontal space in pixels between the stepping labels and the open label.
+        /// </summary>
+        private const int STEP_LABEL_GAP = 8;
+        private readonly MetroLabel previousHit = new MetroLabel();
+        private readonly MetroLabel hitPosition = new MetroLabel();
+        private readonly MetroLabel nextHit = new MetroLabel();
+        /// <summary>
         /// Search hits that the page-navigation helpers scan; ClearSearchResult empties it.
         /// </summary>
         private List<SearchItem> listdata = new List<SearchItem>();
@@ -61,30 +76,101 @@
         {
             _frmDicList = frmDicList;
             this.InitializeComponent();
+            InitStepLabels();
             ControlsUtils.InitColorButtonAndThemse(this, styleManager);
             this.Icon = FormFactory.GetIconOfTarger();
             this.backToDicList.Click += BackToDicList_Click;
             this.OpenDicPage.Click += OpenDicPage_Click;
             this.Resize += FrmDictionaryViewer_Resize;
+            LayoutHeaderLabels();
+        }
+        private void FrmDictionaryViewer_Resize(object sender, EventArgs e)
+        {
+            LayoutHeaderLabels();
+        }
+
+        private void InitStepLabels()
+        {
+            // The labels share the open label's parent, so their locations use the same origin;
+            // they stay hidden until SetViewData receives more than one hit.
+            foreach (MetroLabel label in new[] { previousHit, hitPosition, nextHit })
+            {
+                label.AutoSize = true;
+                label.Visible = false;
+                OpenDicPage.Parent.Controls.Add(label);
+                label.BringToFront();
+            }
+            previousHit.Text = "<";
+            nextHit.Text = ">";
+            previousHit.Cursor = Cursors.Hand;
+            nextHit.Cursor = Cursors.Hand;
+
+            // A quick second press arrives as DoubleClick instead of Click, and must step as well.
+            previousHit.Click += PreviousHit_Click;
+            previousHit.DoubleClick += PreviousHit_Click;
+            nextHit.Click += NextHit_Click;
+            nextHit.DoubleClick += NextHit_Click;
+        }
+
+        private void LayoutHeaderLabels()
+        {
             // Pins the open label to the right edge with x = form width − label width − right
-            // padding, e.g. 900 − 94 − 20 = 786; the resize handler repeats this so the label
-            // follows the edge.
+            // padding, e.g. 900 − 94 − 20 = 786, then places the stepping labels to its left.
             OpenDicPage.Location = new System.Drawing.Point(this.Width - OpenDicPage.Width - this.Padding.Right, OpenDicPage.Location.Y);
-        }
-        private void FrmDictionaryViewer_Resize(object sender, EventArgs e)
-        {
-            // Same right-edge placement as in the constructor, rerun on every resize.
-            OpenDicPage.Location = new System.Drawing.Point(this.Width - OpenDicPage.Width - this.Padding.Right, OpenDicPage.Location.Y);
+
+            int left = OpenDicPage.Location.X;
+            foreach (MetroLabel label in new[] { nextHit, hitPosition, previousHit })
+            {
+                left -= label.Width + STEP_LABEL_GAP;
+                label.Location = new System.Drawing.Point(left, OpenDicPage.Location.Y);
+            }
         }
         public void SetViewData(List<SearchItem> Viewdata)
         {
-            // Only the first hit is shown, and an empty list throws ArgumentOutOfRangeException;
-            // page and docKey are kept for openPage.
-            this.Text = Viewdata[0].Title;
-            title.Text = Viewdata[0].Title;
-            commentary.Text = Viewdata[0].CommentaryText;
-            page = Viewdata[0].Page;
-            docKey = Viewdata[0].Doc_Key;
+            // Starts at the first hit and keeps the others for stepping; an empty list throws
+            // ArgumentOutOfRangeException.
+            viewItems = Viewdata;
+            ShowViewItem(0);
+        }
+
+        /// <summary>
+        /// Puts the hit at the given position on screen and keeps its page and docKey for openPage.
+        /// </summary>
+        private void ShowViewItem(int index)
+        {
+            SearchItem item = viewItems[index];
+            viewIndex = index;
+            this.Text = item.Title;
+            title.Text = item.Title;
+            commentary.Text = item.CommentaryText;
+            page = item.Page;
+            docKey = item.Doc_Key;
+            UpdateStepLabels();
+        }
+
+        /// <summary>
+        /// Moves by the given number of hits, and stays on the current hit when that would leave
+        /// the list.
+        /// </summary>
+        private void StepViewItem(int offset)
+        {
+            int index = viewIndex + offset;
+            if (index < 0 || index >= viewItems.Count)
+                return;
+            ShowViewItem(index);
+        }
+
+        private void UpdateStepLabels()
+        {
+            bool canStep = viewItems.Count > 1;
+            hitPosition.Text = string.Format("{0} / {1}", viewIndex + 1, viewItems.Count);
+            previousHit.Enabled = viewIndex > 0;
+            nextHit.Enabled = viewIndex < viewItems.Count - 1;
+            previousHit.Visible = canStep;
+            hitPosition.Visible = canStep;
+            nextHit.Visible = canStep;
+            // The position text may have changed width, so the labels are placed again.
+            LayoutHeaderLabels();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -159,6 +245,33 @@
             if (it == null)
                 return -2;
             return int.Parse(it.Page);
+        }
+
+        /// <summary>
+        /// Steps through the hits with Left, Right, Home and End; with a single hit, and for every
+        /// other key or key combination, the base class decides.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (viewItems.Count > 1)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        StepViewItem(-1);
+                        return true;
+                    case Keys.Right:
+                        StepViewItem(1);
+                        return true;
+                    case Keys.Home:
+                        ShowViewItem(0);
+                        return true;
+                    case Keys.End:
+                        ShowViewItem(viewItems.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmDictionaryViewer_Deactivate(object sender, EventArgs e)
@@ -184,6 +297,14 @@
         {
             // Shows the results list again.
             _frmDicList.Visible = true;
+        }
+        private void PreviousHit_Click(object sender, EventArgs e)
+        {
+            StepViewItem(-1);
+        }
+        private void NextHit_Click(object sender, EventArgs e)
+        {
+            StepViewItem(1);
         }
         private void OpenDicPage_Click(object sender, EventArgs e)
         {
